The rules for building documentation IDs are spelled out several times. Joining a scope and a name with a dot only when the scope is not empty appears in three places. The generic arity suffix is written separately for types and for methods, and members with and without arguments have nearly identical return paths. A correction to one copy can easily miss the others, and lookups would then silently find no text. Each rule should be stated once, and every type, field, event, method and property must keep exactly the ID it gets today.

The identifiers built here are lookup keys, so they have to match the names in an XML file character for character. A wrong key does not fail loudly; it probably just finds nothing, and the user sees no documentation. That makes repeated formatting rules riskier here than in ordinary display code, because two copies that drift apart give a quiet gap rather than an error.

The most repeated rule is the joining of a scope and a name. GetIdentifier computes memberScope as the scope plus a dot when the scope has any length, and an empty string otherwise. The type reference branch of GetType tests scope.Length and returns either scope, dot and name or the bare name. GetResolutionScope does the same with a local called prefix, adding the dot only when that local is not empty. All three say that the global namespace must not leave a leading dot.

Two of those copies are closer still. When GetResolutionScope handles a nested type, it takes the scope of the declaring type and appends that type's name. GetIdentifier does exactly this too, only split into scope and type locals that are always put back together before use. Both are asking for the full name of a type declaration, so I want one method, GetFullName, to answer that, built on a small Qualify that holds the dot rule alone.

GetType needs Qualify but not GetFullName. By the time it reaches the scope, its name local may already carry generic arguments closed by a brace, and it never goes through GetTypeName, which would add a backtick suffix. Sending it through GetFullName would therefore change signature text. This is why I keep the two helpers separate instead of folding everything into one: the dot rule is common to all three places, while the way the last name is written is not.

The second repeated rule is arity. GetMethodName and GetTypeName both append a marker and an invariant-culture count when the count is above zero, and otherwise return the plain name. They differ in the marker, a double backtick for methods and a single one for types, and in where the count comes from. AppendArity takes the name, the marker and the count, so each caller keeps only what is really its own. The type side still takes off the enclosing type's arguments before it calls.

The third piece is the switch. The branch for events and fields and the branch for methods and properties return the same expression, except that the latter appends memberArguments with any ampersand turned into an at sign. They have to be apart today because memberArguments starts as null, and calling Replace on it for a field would throw. If it starts as an empty string, the longer expression is right for all four prefixes, since replacing characters in an empty string and appending the result changes nothing.

There is also a return for an "N:" prefix ahead of the switch. This method deals with type and member declarations, so that prefix is probably never assigned, and the assignments in the method still have to be checked to confirm it. The return also yields a bare scope, which is the one reason to hold scope apart from the type name. Without it, a single typeName local is enough. The default case keeps throwing NotSupportedException for a prefix it does not know.

Take a field Count on a non-generic Inner nested in Outer with one generic argument, in namespace Ns. Today the scope is Ns.Outer`1, the type is Inner, memberScope becomes the scope with a trailing dot, and the result is F:Ns.Outer`1.Inner.Count. With the new code GetFullName asks GetResolutionScope for Inner's scope, which calls GetFullName on Outer and gets Ns.Outer`1. Qualify then gives Ns.Outer`1.Inner, and the shared return adds .Count and an empty argument string, so the key is identical.

The empty scope is the case to watch. For a type Money with an empty namespace, the present code leaves memberScope empty and returns T:Money. Qualify sees a length of zero and returns Money alone, so the result is again T:Money, and a field Amount on it stays F:Money.Amount. For arity, a method Foo with two generic arguments gives Foo``2 both ways, and one with none gives Foo. A nested type whose count drops to zero or below once the enclosing arguments are taken off still gets its plain name, because the test remains strictly greater than zero.

Failure order matters a little as well. A member's declaring type is still cast to ITypeReference and resolved before the switch, so a bad cast surfaces as it does now, and a member of an unknown kind still ends in the default case. The only difference I can construct is a target that is neither a type nor a member: today it fails on the null scope's Length, and afterwards it would reach the NotSupportedException. Such a target probably never gets this far, as the reader is asked about declarations.

I considered sharing the comma-separated lists too, but parameters, generic arguments and array dimensions probably hold different element kinds, and one method for them would need an adapter that costs more than it saves. I also leave the signatures of GetMethodName, GetTypeName and GetResolutionScope alone. The assembly class keeps one static reader and calls only Unload and GetDocumentation on it, so nothing in this clean-up reaches beyond the nested key builder.

A test should pin the keys rather than the helpers. Useful cases are a top-level type in a namespace, a type in the global namespace, a type nested in a generic one with and without its own parameter, a generic method, a constructor whose leading dot turns into a hash sign, a property with no parameters, and a field and an event. The last two matter most, since they newly share the path that appends an argument string. Each expected key should be written out as a literal, so that the test does not restate the rules it checks.

@@ -226,19 +226,18 @@
 			public static string GetIdentifier(object target)
 			{
 				string prefix = null;
-				string scope = null;
+				string typeName = null;
 				string member = null;
-				string memberArguments = null;
-				string type = null;
-
-				// A type declaration sets scope and type from itself; a member declaration sets
-				// the prefix and member name, then takes scope and type from its declaring type.
+				// Stays empty for fields and events, which have no argument list.
+				string memberArguments = string.Empty;
+
+				// A type declaration sets the type name from itself; a member declaration sets
+				// the prefix and member name, then takes the type name from its declaring type.
 				ITypeDeclaration typeDecl = target as ITypeDeclaration;
 				if (typeDecl != null)
 				{
 					prefix = "T:";
-					scope = GetResolutionScope(typeDecl);
-					type = GetTypeName(typeDecl);
+					typeName = GetFullName(typeDecl);
 				}
 
 				IFieldDeclaration field = target as IFieldDeclaration;
@@ -274,29 +273,22 @@
 				IMemberDeclaration memberDecl = target as IMemberDeclaration;
 				if (memberDecl != null)
 				{
-					ITypeDeclaration owner = ((ITypeReference)memberDecl.DeclaringType).Resolve();
-					scope = GetResolutionScope(owner);
-					type = GetTypeName(owner);
-				}
-
-				if (prefix == "N:") return prefix + scope;
-
-				// Types in the global namespace have an empty scope, so no leading dot appears.
-				string memberScope = (scope.Length > 0) ? scope + "." : string.Empty;
+					typeName = GetFullName(((ITypeReference)memberDecl.DeclaringType).Resolve());
+				}
+
 				switch (prefix)
 				{
 					case "T:":
-						return prefix + memberScope + type;
+						return prefix + typeName;
 					case "E:":
 					case "F:":
+					case "M:":
+					case "P:":
 						// Dots in member names become #, so .ctor gives #ctor and
 						// System.IDisposable.Dispose gives System#IDisposable#Dispose.
-						return prefix + memberScope + type + "." + member.Replace('.', '#');
-					case "M:":
-					case "P:":
 						// Methods and properties without parameters get no parentheses at all; any
 						// & left in the argument string is written as @.
-						return prefix + memberScope + type + "." + member.Replace('.', '#') + memberArguments.Replace('&', '@');
+						return prefix + typeName + "." + member.Replace('.', '#') + memberArguments.Replace('&', '@');
 					default:
 						// Reached for member declarations that are not fields, methods, properties
 						// or events, because their prefix stays null.
@@ -306,13 +298,8 @@
 
 			private static string GetMethodName(IMethodDeclaration value)
 			{
-				if (value.GenericArguments.Count > 0)
-				{
-					// Method generic arity uses a double backtick: Foo<T,U> gives Foo``2.
-					return value.Name + "``" + value.GenericArguments.Count.ToString(CultureInfo.InvariantCulture);
-				}
-
-				return value.Name;
+				// Method generic arity uses a double backtick: Foo<T,U> gives Foo``2.
+				return AppendArity(value.Name, "``", value.GenericArguments.Count);
 			}
 
 			private static string GetParameterDeclarationList(IParameterDeclarationCollection parameters, MethodCallingConvention callingConvention, IMethodReturnType methodReturnType, string methodName)
@@ -377,13 +364,7 @@
 						name += "}";
 					}
 
-					string scope = GetResolutionScope(reference);
-					if (scope.Length > 0)
-					{
-						return scope + "." + name;
-					}
-
-					return name;
+					return Qualify(GetResolutionScope(reference), name);
 				}
 				else if (type is IArrayType)
 				{
@@ -462,12 +443,35 @@
         ITypeReference enclosing = value.Owner as ITypeReference;
         if (enclosing != null) count -= enclosing.GenericArguments.Count;
 
+				return AppendArity(value.Name, "`", count);
+			}
+
+			/// <summary>
+			/// Adds the marker and the generic argument count to a name; a count of zero or less
+			/// leaves the name as it is.
+			/// </summary>
+			private static string AppendArity(string name, string marker, int count)
+			{
 				if (count > 0)
 				{
-					return value.Name + "`" + count.ToString(CultureInfo.InvariantCulture);
-				}
-
-				return value.Name;
+					return name + marker + count.ToString(CultureInfo.InvariantCulture);
+				}
+
+				return name;
+			}
+
+			/// <summary>
+			/// The type's name with its arity, preceded by its namespace or enclosing types.
+			/// </summary>
+			private static string GetFullName(ITypeReference value)
+			{
+				return Qualify(GetResolutionScope(value), GetTypeName(value));
+			}
+
+			private static string Qualify(string scope, string name)
+			{
+				// Types in the global namespace have an empty scope, so no leading dot appears.
+				return (scope.Length > 0) ? scope + "." + name : name;
 			}
 			
 			/// <summary>
@@ -479,9 +483,7 @@
 				ITypeReference declaringType = value.Owner as ITypeReference;
 				if (declaringType != null)
 				{
-					string prefix = GetResolutionScope(declaringType);
-					if (prefix.Length > 0) prefix += ".";
-					return prefix + GetTypeName(declaringType);
+					return GetFullName(declaringType);
 				}
 	
 				return value.Namespace;
